ROLConvert describes itself as converting field types, database types and expression types into one another, yet a DbType can only be a result, never a starting point. Code that holds a column's DbType has no supported way to reach the matching FieldType. Please let callers convert a DbType to a FieldType, covering the types the class already produces and the close variants a provider may report, such as AnsiString, Int16 or DateTime2. Where several field types share a DbType, the answer must be fixed and documented. Types with no fitting field type should fail with DataTypeError. Existing conversions must not change.

The header comment says the class converts between system field types, DbType values and integer expression types, but it also says that reverse lookups index by the expression type. That is the gap. A field type can become a DbType, and an expression type can become a field type, but nothing takes a DbType as its input. The table declarations agree: two arrays are indexed by field type, and the only array holding FieldType values is ExprType2FieldType.

Code holding a DbType is therefore left with poor choices. It can keep its own switch, which will probably drift from this class, or it can cast the DbType to int and pass it where an expression type is expected. The second is worse because it compiles. DbType numbers and expression type numbers are unrelated series, so such a cast gives either a failure or a field type that is right only by accident. An overload of ToFieldType that accepts a DbType removes the temptation, since the natural call then does the right thing.

The file already has a pattern for this, and I follow it: an array built in the static constructor, field type 0 as the unmapped marker, and a conversion method that turns the marker into DataTypeError. So I add DbType2FieldType beside the other tables. A dictionary would also work, but it brings a new import and a second lookup style for a small enum with low values. I size the array from DbType.DateTimeOffset, whose value is 27, which gives 28 slots without a bare number to explain.

The harder question is what to do when the forward mapping is not one-to-one. The accurate type is the clear case here: it writes DbType.Decimal into its forward slot, and so does the plain decimal type. String and Binary are shared in the same way, by the formatted string and the file type. A single answer has to be chosen for each, and I choose the plain type, because a bare DbType carries no hint of formatting, accuracy or file semantics.

That choice is also why I don't fill the new table inside the switch. Filling it there would be tempting, since each case already knows its DbType. But the shared slots would then go to whichever field type Enum.GetValues yields last, unless some cases deliberately skipped the assignment, and a reader would have to compare several cases to learn the rule. A fixed list ahead of the loop puts the winners side by side, independent of enum order. The cost is that a new field type needs a line in two places, and I note in the constructor summary that this table does not follow the enum.

The list has two parts. The first holds the nine DbType values the class itself hands out, so that a DbType obtained here always converts back to something. The second holds variants that the class never returns but that a provider may well report for a column: the ANSI and fixed-length strings, Int16, SByte and UInt16, Single, Boolean, DateTime2 and Currency. Without them the feature would work for the class's own output and fail on quite ordinary columns.

I draw the line for integers at what Int32 can hold. Int64, UInt32 and UInt64 stay unmapped, because calling them FIELDTYPE_INTEGER would promise a range the field type does not have, and the failure would surface later as an overflow far from its cause. Time, Xml, VarNumeric and DateTimeOffset have no obvious counterpart either. DateTime2 is the one judgement call: values arrive as the same .NET DateTime, though a column written back as DbType.DateTime can keep a narrower range and coarser fractions than the source.

Two entries deserve a remark because they look odd on their own. Byte becomes FIELDTYPE_LOGIC rather than an integer, and Guid becomes FIELDTYPE_PICTURE, because those are the field types whose forward mapping uses them. Anything else would make the two directions contradict each other, which is worse than a slightly surprising name. Boolean joins Byte as a logic value for the obvious reason.

Some inputs show the effect. Today DbType.Decimal has no conversion at all: passing it where an int expression type is expected does not compile without a cast. With the new overload its value 7 selects slot 7 and the result is FIELDTYPE_DECIMAL. DbType.AnsiString, with value 0, gives FIELDTYPE_STRING. DbType.Int64, with value 12, lands on a slot still holding 0 and raises DataTypeError with the text 数据库类型Int64不能转换成有效的指标类型. I put the type name in the message because the caller's next question is always which type it was.

The array edge needs care. A DbType can be any int after a cast, and a later framework may add members past DateTimeOffset. Without a bounds test those would raise IndexOutOfRangeException, which says nothing useful about types. So the method checks the index against both ends and treats anything outside as unmapped. A value like (DbType)40 then fails in the same way as Int64, with 40 in the text. The numbering gap at 24 needs nothing special, since its slot stays at 0.

Existing callers pass expression types as ints, from query nodes and query fields, and they keep binding to the int overload: an int variable has no implicit conversion to DbType, and even a literal 0 prefers int as the exact match. The existing arrays and their contents are untouched, so those calls return and throw what they do now. The comments do need work: the header count becomes four tables, the declaration comment has to say which reverse table covers 0 to 127, and the accurate case gains a remark on where its DbType leads back.

A test should pin the nine produced types to their field types, with particular attention to String, Decimal and Binary, where the choice is a decision rather than a consequence. It should check that FIELDTYPE_ACCURATE sent through ToDbType and back gives FIELDTYPE_DECIMAL, so nobody later mistakes that for a bug. Each provider variant deserves an assertion, and Int64, Object, (DbType)24, (DbType)40 and (DbType)(-1) should all raise DataTypeError. One call with an int expression type, checked against its present result, guards the overload choice.

@@ -1,8 +1,9 @@
 /*
- * Converts between system field types, DbType values and integer expression types through three
+ * Converts between system field types, DbType values and integer expression types through four
  * lookup tables built once in the static constructor. Forward lookups index by the field type cast
- * to byte, and reverse lookups index by the expression type. Sentinel values (DbType.Object, 127
- * and field type 0) mark unmapped slots, and the conversion methods turn these into DataTypeError.
+ * to byte, and reverse lookups index by the expression type or by the DbType. Sentinel values
+ * (DbType.Object, 127 and field type 0) mark unmapped slots, and the conversion methods turn these
+ * into DataTypeError.
  * The class also exposes MaxDecimalValues, a table of decimal limits whose first twenty entries
  * are the literal powers of ten, for example index 3 holding 1000m.
  */
@@ -20,11 +21,17 @@
 		#region Fields
 		/// <summary>
 		/// The field-type tables have 20 slots, so every mapped field type must cast to a byte
-		/// below 20; the reverse table covers expression types 0 to 127.
+		/// below 20; ExprType2FieldType covers expression types 0 to 127.
 		/// </summary>
 		private static readonly int[] FieldType2ExprType;
 		private static readonly DbType[] FieldType2DbType;
 		private static readonly FieldType[] ExprType2FieldType;
+
+		/// <summary>
+		/// Reverse table indexed by DbType, from AnsiString (0) to DateTimeOffset (27). Slots left
+		/// at field type 0 have no matching field type.
+		/// </summary>
+		private static readonly FieldType[] DbType2FieldType;
 
 		/// <summary>
 		/// 十进制20位最大值
@@ -100,7 +107,8 @@
 		/// <summary>
 		/// Runs once before first use: every slot is first set to its sentinel, then each FieldType
 		/// enum value fills its slots; enum values the switch does not handle keep their sentinels
-		/// and fail conversion.
+		/// and fail conversion. The reverse DbType table does not follow the enum and is filled from
+		/// a fixed list before the enum is walked.
 		/// </summary>
 		static ROLConvert()
 		{
@@ -108,6 +116,8 @@
 			FieldType2ExprType = new int[20];
 			FieldType2DbType = new DbType[20];
 			ExprType2FieldType = new FieldType[128];
+			// New slots already hold field type 0, the unmapped marker.
+			DbType2FieldType = new FieldType[(int)DbType.DateTimeOffset + 1];
 			for (int i = 0; i < ExprType2FieldType.Length; i++)
 			{
 				// Field type 0 doubles as the unmapped marker that ToFieldType checks.
@@ -122,6 +132,32 @@
 				// 127 is the no-expression-type marker that ToExprssionType rejects.
 				FieldType2ExprType[i] = 127;
 			}
+			// Some field types share a DbType, so the plain type is chosen for the way back:
+			// String gives STRING and not FMT_STRING, Decimal gives DECIMAL and not ACCURATE,
+			// Binary gives BINARY and not FILE.
+			DbType2FieldType[(int)DbType.Double] = FieldType.FIELDTYPE_FLOAT;
+			DbType2FieldType[(int)DbType.String] = FieldType.FIELDTYPE_STRING;
+			DbType2FieldType[(int)DbType.Int32] = FieldType.FIELDTYPE_INTEGER;
+			DbType2FieldType[(int)DbType.Byte] = FieldType.FIELDTYPE_LOGIC;
+			DbType2FieldType[(int)DbType.Date] = FieldType.FIELDTYPE_DATE;
+			DbType2FieldType[(int)DbType.DateTime] = FieldType.FIELDTYPE_DATETIME;
+			DbType2FieldType[(int)DbType.Guid] = FieldType.FIELDTYPE_PICTURE;
+			DbType2FieldType[(int)DbType.Decimal] = FieldType.FIELDTYPE_DECIMAL;
+			DbType2FieldType[(int)DbType.Binary] = FieldType.FIELDTYPE_BINARY;
+
+			// Types that ToDbType never returns but a provider may report for a column. Int64,
+			// UInt32 and UInt64 stay unmapped because an Int32 field cannot hold them.
+			DbType2FieldType[(int)DbType.Single] = FieldType.FIELDTYPE_FLOAT;
+			DbType2FieldType[(int)DbType.AnsiString] = FieldType.FIELDTYPE_STRING;
+			DbType2FieldType[(int)DbType.AnsiStringFixedLength] = FieldType.FIELDTYPE_STRING;
+			DbType2FieldType[(int)DbType.StringFixedLength] = FieldType.FIELDTYPE_STRING;
+			DbType2FieldType[(int)DbType.SByte] = FieldType.FIELDTYPE_INTEGER;
+			DbType2FieldType[(int)DbType.Int16] = FieldType.FIELDTYPE_INTEGER;
+			DbType2FieldType[(int)DbType.UInt16] = FieldType.FIELDTYPE_INTEGER;
+			DbType2FieldType[(int)DbType.Boolean] = FieldType.FIELDTYPE_LOGIC;
+			DbType2FieldType[(int)DbType.DateTime2] = FieldType.FIELDTYPE_DATETIME;
+			DbType2FieldType[(int)DbType.Currency] = FieldType.FIELDTYPE_DECIMAL;
+
 			foreach (FieldType fieldType in Enum.GetValues(typeof(FieldType)))
 			{
 				switch (fieldType)
@@ -199,7 +235,8 @@
 							// expression type 32 does not convert back to FIELDTYPE_ACCURATE.
 							ExprType2FieldType[37] = fieldType;
 
-							// Accurate is stored as DbType.Decimal.
+							// Accurate is stored as DbType.Decimal, which converts back to
+							// FIELDTYPE_DECIMAL.
 							FieldType2DbType[(byte)fieldType] = DbType.Decimal;
 							FieldType2ExprType[(byte)fieldType] = 32;
 							break;
@@ -290,5 +327,27 @@
 			}
 			return type;
 		}
+
+		/// <summary>
+		/// 将数据库类型转换为系统定义的字段类型
+		/// </summary>
+		/// <param name="dbType">数据库类型</param>
+		/// <returns>系统定义字段类型</returns>
+		public static FieldType ToFieldType(this DbType dbType)
+		{
+			// Example: DbType.Decimal gives FIELDTYPE_DECIMAL, while DbType.Int64 throws. Values
+			// outside the table count as unmapped, so they throw DataTypeError as well.
+			int index = (int)dbType;
+			FieldType type = (FieldType)0;
+			if (index >= 0 && index < DbType2FieldType.Length)
+			{
+				type = DbType2FieldType[index];
+			}
+			if (type == 0)
+			{
+				throw new com.miletra.expression.data.DataTypeError("数据库类型" + dbType + "不能转换成有效的指标类型");
+			}
+			return type;
+		}
 	}
 }
